When a caller supplies its own MDC help ids but leaves the source id empty, the group drops the standard source help id it uses when no ids are given. An empty source id should always get the standard one, and a supplied descriptor id must still count.

The constructor decides on the default by asking only whether a set was passed. If `_mdcHelpIdSet` is not null it returns at once, so "Visuals.MdcSource" is used only when the caller passes nothing. The existing comment says this outright: a supplied set is used even if its source id is empty. The two ids are independent, though, and a caller who only wants to add a descriptor id has no reason to expect the standard source id to vanish. The source section then probably ends up without a help tip, since an empty id gives the allocator nothing to attach.

The condition should depend on the source id itself. I keep the early return for a set whose `MdcSource` is filled, and otherwise build a new set with the standard source id and whatever `MdcDescriptor` the caller gave. Writing the default into the supplied object would be shorter, but that object belongs to the caller and may be shared between several groups, so changing it could leak the default elsewhere. Falling back later, when the ids are assigned, would also work, but the constructor already owns this default and one place for it is enough.

Take a set with `MdcDescriptor` "Sensor.Descriptor" and `MdcSource` null. Today the field keeps exactly that, with no source id; afterwards it holds "Visuals.MdcSource" and "Sensor.Descriptor". With no set at all, the result is the same before and after: the standard source id and a null descriptor, because the null-conditional read yields null. A set with `MdcSource` "Sensor.Source" is still kept as the same instance.

The one visible cost is that an empty source id can no longer serve to suppress the source help. The group is registered by two sensor plugins, and whether either relies on that still has to be checked; I think it unlikely. The comments describing the old rule have to change too. A test should pin down the descriptor-only set, an empty string as well as null for the source id, the full set, the missing set, and that the caller's object is left unmodified.

@@ -27,8 +27,9 @@
         private readonly IEnumerable<Type> _associatedDocTypes;
         private readonly IHelpTipServiceAllocator _helpTipServiceAllocator;
         /// <summary>
-        /// Not null once the constructor returns: a caller-supplied set is kept as it is, otherwise
-        /// a default set is created.
+        /// Not null once the constructor returns, and its source id is never empty: a caller-supplied
+        /// set with a source id is kept as it is, otherwise a new set with the default source id is
+        /// created.
         /// </summary>
         private MdcHelpIdSet? _mdcHelpIdSet;
         /// <summary>
@@ -54,18 +55,19 @@
                 _helpTipServiceAllocator.Assign(this, helpId!);
             }
 
-            // A caller-supplied set is used unchanged, even if its source id is empty; the default
-            // is created only when no set is given.
-            if (_mdcHelpIdSet != null)
+            // A caller-supplied set is used unchanged only when it names a source id.
+            if (_mdcHelpIdSet != null && !_mdcHelpIdSet.MdcSource.IsNullOrEmpty())
             {
                 return;
             }
 
-            // The default sets only the source id, so the descriptor section gets no help id
-            // unless the caller passes a set with MdcDescriptor filled in.
+            // Only the source id has a default, so the descriptor section gets no help id unless
+            // the caller passes a set with MdcDescriptor filled in. A new set is built here so that
+            // the caller's own set is not modified.
             _mdcHelpIdSet = new MdcHelpIdSet()
             {
                 MdcSource = "Visuals.MdcSource",
+                MdcDescriptor = _mdcHelpIdSet?.MdcDescriptor,
             };
         }
 
